Showing or resizing the time picker popup does far more work than it needs to. Every layout pass measures every entry in the list again, although the entries and the font rarely change between passes. Rebuilding the list also hands the times to the control one at a time, with nothing holding back repainting in between. Layout passes should cost next to nothing when neither the entries nor the font has changed, and a rebuild should reach the screen in one go. The entries, their order and the resulting popup width must stay exactly as they are.

OnLayout is the hot path here. WinForms calls it whenever the control is laid out, which includes every step of a resize. Each call with a non-empty list creates a Graphics object, walks all the items, builds a string for each and runs MeasureString on it. The result depends only on the item strings, the control's Font and the device resolution, so nearly every pass recomputes a number that is already known.

The method also feeds itself. It assigns listView.Width and then this.Width, and a changed size probably requests another layout pass, so opening the popup can pay for the full measurement more than once. With the 48 entries PopulateList creates, three passes mean 144 MeasureString calls and three Graphics objects. If the font and entries hold still, the new lines make 48 calls and create one Graphics object, and the second and third passes only compare two fields and reuse the stored integer.

I keep the width together with the font it was measured in, and measure again when the width is marked stale or this.Font is a different object. Overriding OnFontChanged is the obvious alternative, but it depends on that notification arriving before any layout the font change itself triggers, which is awkward to guarantee with an inherited font. Comparing at the point of use has no such ordering problem. The comparison is by reference, so an equal but distinct Font object costs one unnecessary measurement and never gives a wrong width.

The number itself must not move. The present code measures listView.Items[i].ToString(), which for a ListViewItem wraps the text in the type name and braces, so the string is longer than what the user sees. Measuring only the text would be tidier, but it would narrow the popup, and that is a visible change with no bearing on speed. I keep the same string, the same font and the same truncation: a widest measurement of 150.8 gives 150 for the list and the column today, and it gives 150 from the stored value as well.

PopulateList is the other half. It brackets its work with SuspendLayout and ResumeLayout, which govern the layout of child controls and do not stop a ListView from repainting as items arrive. Each Items.Add is a separate insertion once the window handle exists. I build the items into an array first, then clear and refill inside BeginUpdate and EndUpdate with a single AddRange. Formatting the times before BeginUpdate also means that the stretch with painting held off contains only the clear and the insertion.

Rebuilding must invalidate the stored width, because the strings can differ after a culture change even though the count stays the same. A check on the item count would miss that, so PopulateList sets the width back to -1 once the new items are in and before painting resumes. The field also starts at -1, so the first pass with items always measures. An empty list still returns before any of this. The float total starts at zero, so a stored width is never negative and cannot be confused with the marker.

Two assumptions need checking. Nothing else should alter the ListView's items behind PopulateList's back, which is probably true since the list belongs to this control. A move to a monitor with a different resolution should also bring a new Font object with it; if it does not, the stored width would outlive the resolution it was measured at. TimePicker and TaskListView each create a popup and work through its events and DisplayText, none of which is affected.

A test should pin down that PopulateList yields 48 entries starting with "None", that calling it twice still yields 48, and that the popup width after layout matches the truncated widest measurement. It should then assign a larger Font, force a layout and check that the width follows, and do the same after a rebuild under a culture with a different short time pattern. Those two cases are the ones where a stale width would show.

@@ -82,6 +82,11 @@
 
     #region Initialization
 
+    // Width of the widest entry and the font it was measured in; a negative width means that the
+    // entries have to be measured again.
+    private int  widestItem = -1;
+    private Font measuredFont;
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
       // App.Font is optional; without it the designer font stays.
@@ -100,20 +105,24 @@
 
       // Determine how wide the control needs to be.
       if (this.listView.Items.Count < 1) return;
-      // The width is that of the widest item text, and the column gets the same width so no entry
-      // is clipped.
-      float widest = 0;
-      using (Graphics g = this.CreateGraphics()) {
-        for (int i = 0; i < listView.Items.Count; i++) {
-          string   item  = listView.Items[i].ToString();
-          float    width = g.MeasureString(item, this.Font).Width;
-          if (width > widest) widest = width;
+      // Layout runs often, so the entries are only measured when they or the font have changed.
+      if (widestItem < 0 || measuredFont != this.Font) {
+        Font  font   = this.Font;
+        float widest = 0;
+        using (Graphics g = this.CreateGraphics()) {
+          for (int i = 0; i < listView.Items.Count; i++) {
+            string   item  = listView.Items[i].ToString();
+            float    width = g.MeasureString(item, font).Width;
+            if (width > widest) widest = width;
+          }
         }
-      }
-
-      // Make ourselves and the ListView that wide.
-      listView.Width                       = (int)widest;
-      listView.Columns[0].Width            = (int)widest;
+        widestItem   = (int)widest;
+        measuredFont = font;
+      }
+
+      // Make ourselves, the ListView and its column that wide, so no entry is clipped.
+      listView.Width                       = widestItem;
+      listView.Columns[0].Width            = widestItem;
       this.Width                           = listView.Width;
       // Details view and the hidden header are reapplied on every layout pass.
       listView.View                        = View.Details;
@@ -123,21 +132,25 @@
     }
 
     public void PopulateList() {
-      listView.SuspendLayout();
-      // Clearing first makes repeated calls rebuild the list instead of appending to it.
-      listView.Items.Clear();
-
       var span = new TimeSpan(0, 30, 0);
       // The list holds 48 entries, "None" followed by 47 half-hour times from 12:30 AM to 11:30
       // PM; midnight itself is not offered.
       var time  = DateTime.MinValue + span; // 12:30 AM.
-      listView.Items.Add("None");
-      for (int i = 1; i < 48; i++) {
-        string text = time.ToShortTimeString();
-        listView.Items.Add(text);
+      var items = new ListViewItem[48];
+      items[0]  = new ListViewItem("None");
+      for (int i = 1; i < items.Length; i++) {
+        items[i] = new ListViewItem(time.ToShortTimeString());
         time += span;
       }
-      listView.ResumeLayout();
+
+      // Painting is held off while the entries are swapped in as one batch.
+      listView.BeginUpdate();
+      // Clearing first makes repeated calls rebuild the list instead of appending to it.
+      listView.Items.Clear();
+      listView.Items.AddRange(items);
+      // The width measured for the previous entries no longer applies.
+      widestItem = -1;
+      listView.EndUpdate();
     }
 
     #endregion
